Difficulty handling is uneven across the enemies in this file. The copter gunner picks its stats through a hand-written mode chain, never sets maxHealth, and on an unrecognised mode ends up worth 0 points. Stick mines ignore the difficulty mode entirely. Their chain-length roll has gaps at exactly 0.25, 0.5 and 0.75, where a mine gets no chain and keeps the wrong sprite.

Wanted: the difficulty mode should consistently set every health field and the point value for both enemies, and unknown modes should behave as easy. Harder modes should make the gunner fire more often and make mines sit on longer chains. Every chain roll must produce a valid chain.

Today StickCopterGunner's constructor first sets health and defaultHealth to 10. It then walks an if/else-if chain on ScreenManager.mode, and each branch assigns health, defaultHealth and pointValue. No branch touches maxHealth, so it stays 0. When the mode is outside 0 to 2, no branch runs, and the gunner keeps health 10 with pointValue 0. The comment above the chain says exactly this. I know the gameplay code restores an enemy with enemy.health = enemy.maxHealth. That path probably runs on respawn, and it would bring a gunner back with 0 health. That is a real defect and not just a cosmetic gap.

StickMine hard-codes health 10, maxHealth 10 and pointValue 100 in its constructor. It never sets defaultHealth and never looks at the mode. Its LoadEnemy rolls a double and runs four comparisons: below 0.25, strictly between 0.25 and 0.5, strictly between 0.5 and 0.75, and above 0.75. A draw of exactly 0.25, 0.5 or 0.75 falls through every branch. The mine is then left with chainToUse 0 and its mineProjectile sprite, which the comment in that block admits. Those exact values are rare but they are legal outputs of NextDouble, and the result is a visibly broken mine.

I want one mechanism both enemies share, and it belongs on Enemy, because that is where health, defaultHealth, maxHealth and pointValue live. I'll add a static CurrentMode that returns 1 or 2 when ScreenManager.mode equals those values and 0 otherwise. I compare against literals the same way the gunner already does, rather than casting or indexing with ScreenManager.mode directly. That way the helper makes no assumption about the field's type beyond what existing code already relies on. Next to it goes ApplyDifficulty, which takes a health table and a points table indexed easy/medium/hard and writes all four fields. Setting maxHealth and defaultHealth together with health is the point: any later reset path gets the right number, whichever field it reads.

The per-class tables are private static readonly arrays inside StickCopterGunner and StickMine. Keeping the numbers in each class reads better than spreading them through branches. A sibling enemy that wants the same behaviour can declare its own tables and make one call. The two classes can each declare fields named healthByMode and pointsByMode without any conflict, since each is private to its own class.

I considered leaving the gunner's if/else chain in place and only adding a maxHealth line to each branch. That would fix the reset, but the unknown-mode branch would still be missing, and the mines would still need their own copy of the same chain. A table plus one helper closes both gaps at once. The gunner's values stay 10/15/20 health and 175/200/225 points, so modes 0 to 2 behave exactly as before for health and score.

For the gunner's weapon, projectileFireRate becomes a per-mode value of 2000, 1750 or 1500 milliseconds. On easy it is the same 2000 as today. The defaultFiringRate line right after it still copies projectileFireRate, so the restored default follows the mode too. The burst size (numberToFire 3) and the whileFiringRate of 85 stay as they are. I'm only shortening the cool-down between bursts.

For the mines, the tables are health 10/15/20 and points 100/125/150. On easy, health, maxHealth and pointValue match today's 10, 10 and 100, and defaultHealth now also becomes 10 instead of 0. Mines are cold, so player shots don't damage them and the health bump matters little in play. The table still keeps all four fields coherent.

The chain roll becomes a cumulative-threshold pick. Each mode has three thresholds: easy 0.4, 0.7, 0.9; medium 0.25, 0.5, 0.75; hard 0.1, 0.3, 0.6. I start an index at 0 and advance it while the draw is at or above the next threshold. That splits [0, 1) into four contiguous bands with no holes, and the index always lands in 0 to 3. The chain heights come from the existing shortChainHeight, ChainHeight, longChainHeight and longlongChainHeight fields. I put them in a local array in that order, so those public fields keep their meaning and their 60/120/180/240 values. The sprite names move into a static string array in the same order, using the same four asset paths as today. Medium keeps today's even 25 percent split. Easy leans towards short chains and hard towards long ones. The spawn Y is gamePlayArea.Height - 30 - chainToUse, so a longer chain holds the mine higher, closer to where the player travels.

The draw still uses the calling instance's random rather than k.random, and I keep that because it is existing behaviour. The comment gets reworded to describe the thresholds instead of the gap. The comment above startingPosition, a 480 px area with a 120 px chain giving Y = 330, stays true because the formula doesn't change.

Two worked examples. A gunner built with ScreenManager.mode at 3: today it gets health 10, defaultHealth 10, maxHealth 0 and pointValue 0. After the change CurrentMode returns 0, so all three health fields are 10 and pointValue is 175. A mine on a 480 px area where the draw is exactly 0.5: today no branch matches, so chainToUse is 0, the sprite stays mineProjectile, and Y is 480 - 30 - 0 = 450. On medium the new pick passes 0.25 and 0.5 and stops before 0.75. That gives index 2, chainToUse 180, the mineChainLong sprite and Y = 270. On easy the same draw passes 0.4 but not 0.7, giving index 1, a 120 px chain and Y = 330.

Nothing outside this file has to change. The gameplay code casts the result of StickMine's LoadEnemy to StickMine[] and reads health, maxHealth, pointValue, deployRate and the bounds fields. All of those keep their names and types. Enemy gains only public members, so CopterKiller, StickCopter and the other subclasses are unaffected unless they choose to call ApplyDifficulty. The LoadEnemy signatures don't change.

Some caller-visible differences need stating plainly. On an unrecognised mode, a gunner is now worth 175 points instead of 0 and respawns with full health. On medium and hard, mines are worth more and have more health, and on easy and hard they favour different chain lengths than today's uniform split. Medium's distribution matches today's split everywhere except at the three boundary values.

A test should pin a few things. For each mode 0, 1, 2 and an out-of-range value like 5, a new gunner should have health, defaultHealth and maxHealth all equal, with the expected points. The threshold pick should map 0.0 to index 0, each exact threshold to the next index up, and a value just under 1.0 to index 3 on every mode. Across a batch of mines, no chainToUse should ever be 0, and each sprite should match its chain height. Easy's projectileFireRate and defaultFiringRate should both still be 2000.

@@ -96,6 +96,41 @@
 
         public int numberOfEnemy;
 
+        /// <summary>
+        /// The difficulty mode used when ScreenManager.mode is not 0, 1 or 2.
+        /// </summary>
+        public const int defaultMode = 0;
+
+        /// <summary>
+        /// Returns the current difficulty as 0 (easy), 1 (medium) or 2 (hard). Any mode outside
+        /// that range is treated as easy, so it can always index a three-entry table.
+        /// </summary>
+        public static int CurrentMode()
+        {
+            if (ScreenManager.mode == 1)//medium mode
+            {
+                return 1;
+            }
+            else if (ScreenManager.mode == 2)//hard mode
+            {
+                return 2;
+            }
+            return defaultMode;
+        }
+
+        /// <summary>
+        /// Sets health, defaultHealth, maxHealth and pointValue from per-mode tables indexed
+        /// easy/medium/hard. Each table must hold three entries.
+        /// </summary>
+        public void ApplyDifficulty(int[] healthByMode, int[] pointsByMode)
+        {
+            int mode = CurrentMode();
+            health = healthByMode[mode];
+            defaultHealth = healthByMode[mode];
+            maxHealth = healthByMode[mode];//so resets from maxHealth restore the right health
+            pointValue = pointsByMode[mode];
+        }
+
         public Enemy() //constructor
             : base()
         {
@@ -134,33 +169,19 @@
     }
     class StickCopterGunner : Enemy
     {
+        // Per-mode stats, indexed easy/medium/hard.
+        static readonly int[] healthByMode = { 10, 15, 20 };
+        static readonly int[] pointsByMode = { 175, 200, 225 };
+        static readonly int[] fireRateByMode = { 2000, 1750, 1500 };
+
         public StickCopterGunner(Texture2D stickCopterGunnerTexture, Rectangle gamePlayArea)
         {
             numberOfEnemy = 3;
             random = new Random();
-            health = 10;
-            defaultHealth = 10;
 
             // Difficulty mode 0/1/2 gives health 10/15/20 and points 175/200/225. Any other mode
-            // keeps 10 health and pointValue 0.
-            if (ScreenManager.mode == 0)//default easy
-            {
-                health = 10;
-                defaultHealth = 10;
-                pointValue = 175;
-            }
-            else if (ScreenManager.mode == 1)//medium mode
-            {
-                health = 15;
-                defaultHealth = 15;
-                pointValue = 200;
-            }
-            else if (ScreenManager.mode == 2)//hard mode
-            {
-                health = 20;
-                defaultHealth = 20;
-                pointValue =  225;
-            }
+            // is treated as easy.
+            ApplyDifficulty(healthByMode, pointsByMode);
 
             enemyLowerBounds = 0.3f;
             enemyUpperBounds = 0.4f;
@@ -202,7 +223,7 @@
             // MaxProjectiles also sizes the projectiles array built in LoadEnemy.
             primaryWeapon.MaxProjectiles = 5;//5 shots
             primaryWeapon.numberToFire = 3;
-            primaryWeapon.projectileFireRate = 2000; // time in miliseconds until next shot
+            primaryWeapon.projectileFireRate = fireRateByMode[CurrentMode()]; // time in miliseconds until next shot: 2000/1750/1500 on easy/medium/hard
             primaryWeapon.defaultFiringRate = primaryWeapon.projectileFireRate;//sets default firing rate
             primaryWeapon.whileFiringRate = 85; //delay between shots when rof cool down is fireing
 
@@ -274,6 +295,31 @@
         public int shortChainHeight;
         public int chainToUse;
 
+        // Per-mode stats, indexed easy/medium/hard.
+        static readonly int[] healthByMode = { 10, 15, 20 };
+        static readonly int[] pointsByMode = { 100, 125, 150 };
+
+        /// <summary>
+        /// Cumulative thresholds that split a draw in [0, 1) into the short, normal, long and
+        /// longest chain for each mode. Harder modes favour longer chains, which hold the mine
+        /// higher up the screen.
+        /// </summary>
+        static readonly double[][] chainThresholdsByMode =
+        {
+            new double[] { 0.4, 0.7, 0.9 },   // easy: 40/30/20/10 percent
+            new double[] { 0.25, 0.5, 0.75 }, // medium: 25 percent each
+            new double[] { 0.1, 0.3, 0.6 }    // hard: 10/20/30/40 percent
+        };
+
+        // Chain sprites, ordered shortest to longest to match the chain heights.
+        static readonly string[] chainSpriteNames =
+        {
+            "Enemies\\StickMine\\mineChainSmall",
+            "Enemies\\StickMine\\mineChain",
+            "Enemies\\StickMine\\mineChainLong",
+            "Enemies\\StickMine\\mineChainLongLong"
+        };
+
         public int lvl10FinalPos;
         public Texture2D[] spriteMineArray;
 
@@ -281,11 +327,10 @@
 
         public StickMine(Texture2D stickMineTexture, Texture2D mineTex, Rectangle gamePlayArea)
         {
-            health = 10;
-            maxHealth = 10;
+            // Difficulty mode 0/1/2 gives health 10/15/20 and points 100/125/150. Any other mode
+            // is treated as easy.
+            ApplyDifficulty(healthByMode, pointsByMode);
             numberOfEnemy = 10;
-
-            pointValue = 100;
 
             //set chains to load differently
             longlongChainHeight = 240;
@@ -381,30 +426,19 @@
 
                 k.deployRate = (int)MathHelper.Lerp(deployRateLowerBounds, deployRateUpperBounds, (float)k.random.NextDouble());
 
-                // Drawn from the calling instance's Random, not k.random. Each band is about 25%.
-                // Exactly 0.25, 0.5 or 0.75 matches no branch, leaving chainToUse 0 and the
-                // mineProjectile sprite.
+                // Drawn from the calling instance's Random, not k.random. The current mode's
+                // thresholds split [0, 1) into four bands with no gaps, so every draw picks a
+                // chain and its matching sprite.
+                int[] chainHeights = { k.shortChainHeight, k.ChainHeight, k.longChainHeight, k.longlongChainHeight };
+                double[] thresholds = chainThresholdsByMode[CurrentMode()];
                 double probability = random.NextDouble();
-                if (probability < 0.25)
+                int chainIndex = 0;
+                while (chainIndex < thresholds.Length && probability >= thresholds[chainIndex])
                 {
-                    k.chainToUse = k.shortChainHeight;
-                    k.sprite = content.Load<Texture2D>("Enemies\\StickMine\\mineChainSmall");
+                    chainIndex++;
                 }
-                else if (probability > 0.25 && probability < 0.5)
-                {
-                    k.chainToUse = k.ChainHeight;
-                    k.sprite = content.Load<Texture2D>("Enemies\\StickMine\\mineChain");
-                }
-                else if (probability > 0.5 && probability < 0.75)
-                {
-                    k.chainToUse = k.longChainHeight;
-                    k.sprite = content.Load<Texture2D>("Enemies\\StickMine\\mineChainLong");
-                }
-                else if (probability > 0.75)
-                {
-                    k.chainToUse = k.longlongChainHeight;
-                    k.sprite = content.Load<Texture2D>("Enemies\\StickMine\\mineChainLongLong"); 
-                }
+                k.chainToUse = chainHeights[chainIndex];
+                k.sprite = content.Load<Texture2D>(chainSpriteNames[chainIndex]);
 
                 // The mine floats chain length plus 30 px above the bottom. A 480 px area with a
                 // 120 px chain gives Y = 330, 10 px past the right edge.
